When a message is sent with a parameter of the wrong type, the resulting error doesn't say which message was involved, and registering under an empty key fails with just the word "message". Both errors should say what is wrong, keeping their exception types, so string-key mistakes can be traced.

Messages are matched by plain strings, so the compiler cannot check that a sender passes what the handler takes. `Register<T>` wraps the callback in a lambda that casts the parameter with `(T)parameter`. If the cast fails, the runtime throws an `InvalidCastException` that knows nothing about the message key. Senders pass view models under keys such as "SHOW_DIALOG_STATUS", so the key is the first thing anyone debugging this needs. The second weak spot is in `Add`: `new ArgumentException("message")` uses the one-argument constructor, which takes the text and not the parameter name. The error therefore reads "message" and its `ParamName` is null.

I keep the cast itself and translate only its failure. Testing with `parameter is T` first looks tidier, but it is stricter than the cast in at least one case: a boxed int can be unboxed to an int-based enum, while `is` says no. A send that works today would then start to fail. Catching around the cast avoids that. The cast also has to finish before the callback runs, outside the callback's own execution, because an `InvalidCastException` thrown inside a handler is the handler's fault and must not be reported as a bad parameter.

Take a handler registered with `Register<int>("HR", ...)` that gets the string "abc". Today the cast fails with a text that does not mention "HR". Afterwards the text is: The handler for message "HR" expects a parameter of type System.Int32, but the sender passed System.String. The runtime's exception stays attached as the inner one. A null parameter still gives 0 for that handler. Registering under "" still throws `ArgumentException`, now with a sentence as its text and "message" as `ParamName`.

Any code that catches these exceptions by type keeps working. Only something comparing the texts would notice, which is unlikely but should be checked. Tests should pin down the key and both type names in the cast error, the null case, the int-to-enum case, and that an `InvalidCastException` from inside a handler comes through unchanged.

@@ -36,7 +36,7 @@
         public void Register<T>(string message, Action<T> callback)
         {
             if (callback == null) throw new ArgumentNullException("callback");
-            Add(message, callback.Target, parameter => callback(parameter == null ? default(T) : (T)parameter));
+            Add(message, callback.Target, parameter => callback(CastParameter<T>(message, parameter)));
         }
 
         /// <summary>
@@ -68,9 +68,25 @@
             }
         }
 
+        /// <summary>Casts a parameter to the type its handler takes; null gives the default.</summary>
+        private static T CastParameter<T>(string message, object parameter)
+        {
+            if (parameter == null) return default(T);
+            try
+            {
+                return (T)parameter;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The handler for message \"{0}\" expects a parameter of type {1}, but the sender passed {2}.",
+                    message, typeof(T), parameter.GetType()), e);
+            }
+        }
+
         private void Add(string message, object target, Action<object> callback)
         {
-            if (string.IsNullOrEmpty(message)) throw new ArgumentException("message");
+            if (string.IsNullOrEmpty(message)) throw new ArgumentException("The message key must not be null or empty.", "message");
             lock (_lock)
             {
                 _registrations.Add(new Registration { Message = message, Target = target, Callback = callback });
